The start menu can be driven only by mouse clicks, apart from Escape. In the name dialog the player has to click the confirm button, and pressing Enter does nothing. On the ranking panel the ten-row table can be paged only by clicking NEXT and PREVIOUS. On desktop builds this is clumsy, because the player's hands are already on the keyboard while typing a name. Enter (including the keypad Enter) should confirm the name exactly as the button does, with the same checks and message. The right and left arrow keys should page the ranking table like NEXT and PREVIOUS once a board has been downloaded.

The menu has two interactive parts. In `Update`, a raycast under the mouse picks buttons by name. "NEXT" and "PREVIOUS" play `buttonAudio`, move `pageno` with the clamping ternaries, and call `OnUpdateData`. In `OnGUI`, while `isname` is true, a text field and a button are drawn. The button plays the sound, checks that the trimmed `nameText` has between 1 and 8 characters, and either sets `errorText` or builds the prefixed name, stores it in `SelfPlayManager.name` and saves it. The keyboard is consulted only for Escape, both in `Update` and inside the dialog, although the fields block is headed by a keyboard-control comment.

The gap comes from the logic living inside the click handlers. Paging is written inline in the NEXT and PREVIOUS branches, and the name check is written inline in the body of the `GUI.Button` if. Nothing else can reach that logic. Giving the keyboard the same behaviour means either copying those bodies or moving them somewhere both inputs can call. Copies would drift, for example if the 8-character rule or the error message changes later. So I move each body into a small private method: one to submit the name, one for the next page and one for the previous page. Each method keeps its original sound, arithmetic, comments and texts. The mouse branches and the GUI button then call these methods and behave as they do now.

For Enter in the dialog I read `Event.current` inside `OnGUI` rather than `Input.GetKeyDown`. The dialog is IMGUI, and the text field handles key events as they arrive. I put the check before the label and the text field are drawn, so the field cannot take the key first. A KeyDown whose `keyCode` is `Return` or `KeypadEnter` calls the submit method, and then the event is used, so nothing later in the same pass acts on it. Enter usually arrives as a keyCode event followed by a character event with keyCode None. Only the first of these matches, so one key press submits once. Because the check runs before the label is drawn, a fresh `errorText` already shows in that same pass. After a successful submit `isname` becomes false and the whole block stops running, so holding Enter cannot save twice.

For paging I add the arrow keys inside the existing `if(rankingUI.active)` branch of `Update`, next to its Escape handling. Right arrow calls the next-page method and left arrow calls the previous-page method, and each plays the button sound as a click does. I use else-if between the two keys so that one frame never moves twice.

There is one real edge. `listdata` and `totalpage` are set only in `OnRankingButton`, after a download. Before that, `listdata` is null and `totalpage` is 0. `OnUpdateData` reads `listdata.Count`, so it would throw, and the next-page ternary would give `pageno+1 >= 0 ? 0`, setting `pageno` to 0. The panel can be open before the download finishes, since `Start` activates it in ranking mode. It is much easier to tap an arrow key in that window than to click a button that is not yet meaningful. So the keyboard path runs only when `listdata` is not null. I leave the mouse branches unguarded, because the task is to add keys, not to change what clicking does today.

Here is a worked example. With 25 entries, `totalpage` is 3. On page 3 the right arrow computes 4 >= 3 and keeps `pageno` at 3, which matches NEXT exactly. On page 1 the left arrow computes 0 <= 1 and keeps page 1. Today neither key does anything. In the dialog, typing "   " and pressing Enter currently does nothing. With the change it trims to empty and shows "Enter 8 characters or less(no special characters)". Typing "Tom" and pressing Enter stores the FileTime prefix, an underscore and "Tom" in `SelfPlayManager.name`, clears `isname` and saves. That is the same result as clicking the button.

Other places need to agree. The comment "This keeps pageno within 1..totalpage." moves with the next-page arithmetic, and the name-rule and save comments move into the submit method unchanged, so none of them become false. The OnGUI Escape check still uses `Input.GetKeyDown` and loads "start", and I leave it alone. No public field changes. The wiring that builds this component only assigns `mingcis`, `names`, `scores`, `rankingUI`, `mySkin`, `trs`, `tr`, `table`, `dpContents` and the labels and audio, so it compiles and behaves as before.

I considered making Escape in the dialog just close the dialog. That would change existing behaviour that nobody asked to change, so I leave it. I also considered catching arrow keys at the raycast level by faking a hit, but that is contrived, and extracting the methods is clearer.

A test should check several things. Enter with a valid name sets `SelfPlayManager.name` and clears `isname` after exactly one save. Enter with an empty or a 9-character name leaves `isname` true and sets the error text. Arrow keys before any download change neither `pageno` nor anything else and throw nothing. After a 25-entry download, pressing right three times from page 1 ends on page 3. Clicks on NEXT, PREVIOUS and the confirm button should still produce the same pages, sound and stored name as before.

@@ -98,6 +98,14 @@
 				clearData();	
  				Application.LoadLevel("start");
  			}
+			// Arrow keys page the table like NEXT and PREVIOUS, but only once a board has been downloaded.
+			if(listdata != null){
+				if(Input.GetKeyDown(KeyCode.RightArrow)){
+					OnNextPage();
+				}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					OnPreviousPage();
+				}
+			}
 		}else{
 			if(Input.GetKeyDown(KeyCode.Escape)){
  				Debug.Log("Quit......");
@@ -122,14 +130,9 @@
 						rankingUI.SetActive(true);
 					}					
 				}else if(name == "NEXT"){
-					buttonAudio.Play();
-                    // This keeps pageno within 1..totalpage.
-                    pageno = pageno+1 >= totalpage ? totalpage : pageno+1;
-					OnUpdateData();
+					OnNextPage();
 				}else if(name=="PREVIOUS"){
-					buttonAudio.Play();
-					pageno = pageno-1 <= 1 ? 1 : pageno-1;
-					OnUpdateData();
+					OnPreviousPage();
 				}else if(name == "BACK"){
 					buttonAudio.Play();
 					rankingUI.SetActive(false);
@@ -143,6 +146,14 @@
 		if (isname)
 		{		
  			GUI.Box(new Rect (0,0,Screen.width,Screen.height),string.Empty);
+			
+			// Enter confirms the name like the button. It is checked before the text field so the
+			// field does not take the key first.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)){
+				OnSubmitName();
+				e.Use();
+			}
 			
 			// Integer division: at a width of 1280, 1280/9 = 142, and *6 = 852 px.
 			width		= Screen.width/dl_w*6;
@@ -153,20 +164,7 @@
 			
 			width	= Screen.width/dl_w*2;
 			if(UnityEngine.GUI.Button(new Rect((Screen.width-width)/2, (Screen.height-height)/2+height+20, width, height),string.Empty,mySkin.button)){
-				buttonAudio.Play();
-				// This accepts 1 to 8 characters after trimming.
-				if(nameText.Trim() == string.Empty || nameText.Trim().Length > 8){
-					errorText = "Enter 8 characters or less(no special characters)";
-				}else{
-					// The FileTime prefix and '_' keep equal names distinct on the board. Display
-					// code shows only the text after the first '_'.
-					name = DateTime.Now.ToFileTime()+"_"+nameText; 
-					dictionaryData = highScores.instance.dictionaryData;
-					isname = false;
-					SelfPlayManager.name = name;
-					// Saving at once lets the next loadFile restore the name.
-					SaveData.saveFile();
-				}
+				OnSubmitName();
             }
 
 
@@ -174,6 +172,39 @@
 				Application.LoadLevel("start");
  			}
 		}
+	}
+	
+	// Shared by the confirm button and the Enter key.
+	void OnSubmitName(){
+		buttonAudio.Play();
+		// This accepts 1 to 8 characters after trimming.
+		if(nameText.Trim() == string.Empty || nameText.Trim().Length > 8){
+			errorText = "Enter 8 characters or less(no special characters)";
+		}else{
+			// The FileTime prefix and '_' keep equal names distinct on the board. Display
+			// code shows only the text after the first '_'.
+			name = DateTime.Now.ToFileTime()+"_"+nameText; 
+			dictionaryData = highScores.instance.dictionaryData;
+			isname = false;
+			SelfPlayManager.name = name;
+			// Saving at once lets the next loadFile restore the name.
+			SaveData.saveFile();
+		}
+	}
+	
+	// Shared by the NEXT button and the right arrow key.
+	void OnNextPage(){
+		buttonAudio.Play();
+		// This keeps pageno within 1..totalpage.
+		pageno = pageno+1 >= totalpage ? totalpage : pageno+1;
+		OnUpdateData();
+	}
+	
+	// Shared by the PREVIOUS button and the left arrow key.
+	void OnPreviousPage(){
+		buttonAudio.Play();
+		pageno = pageno-1 <= 1 ? 1 : pageno-1;
+		OnUpdateData();
 	}
 	
 	void OnRankingButton(){
